When an investment statement response message set is read from XML, any child element whose name is not one of the four known responses is silently dropped. Callers cannot tell that something was skipped, and loading then saving a document loses that content. Let callers inspect the child elements that were not recognised, and let them choose to have those elements written back, unchanged, inside the set element after the known responses. Writing them must be off by default, so that existing callers get exactly the output they get today. Comments and whitespace are not of interest.

The constructor compares each child's `LocalName` with one known name after another. The last comparison adds to `InvestmentMailSyncResponses` and has no `else`, so a child that matches nothing falls out of the chain without a trace. The header comment states this openly: the class "skips unknown names". Since nothing is stored, neither a caller nor `WriteXml` can find out later that the source held more than the known responses.

The cost shows up when a document is read and then written again. `OfxResponseDocument` builds this object from a node and later calls `WriteXml` on it with the set's element name, so any extra element that an institution puts in the set disappears between the two steps. I want the information kept at the only point where it is available, which is the moment the chain of comparisons fails.

I keep the source `XmlElement` itself instead of only its name. A list of names would be enough to warn the caller, but it could not restore the content, whereas `XmlElement` already has `WriteTo`, which writes the element with its attributes and children to the `XmlTextWriter` that `WriteXml` receives. The new list, `UnrecognizedElements`, follows the pattern of `InvestmentMailSyncResponses`: the getter creates it on first use, the setter accepts any value, and the writing code goes through the field, so saving allocates nothing.

Writing the elements back has to be a choice. If they were always written, every program that loads and saves such a document would start to produce different output, and some may rely on the present behaviour to send only known content. I therefore add a `bool` property, `WriteUnrecognizedElements`, which is false unless the caller sets it. It is a property and not a constructor or `WriteXml` parameter because `OfxResponseDocument` makes both of those calls itself. A caller who holds the document can reach the set through its `InvestmentStatementResponseMessageSetV1` property and turn the option on between reading and writing, and both existing calls keep their signatures.

Take a set with one mail sync response followed by `<EXTRA><CODE>7</CODE></EXTRA>`, where `EXTRA` matches none of the known names. Under the present lines the mail sync response is stored, `EXTRA` is ignored, and the written set contains only the mail sync response. Under the new lines `UnrecognizedElements` has a `Count` of 1 and its entry is the `EXTRA` element. With the option left at false the output is still just the mail sync response; with it set to true, `EXTRA` and its `CODE` child with the value 7 follow that response, before the set's end tag.

`ChildNodes` can also contain comments, text and whitespace, and these reach the end of the chain too, because their `LocalName` is something like `#comment`. The `as System.Xml.XmlElement` cast filters them out, so a set whose only unmatched child is a comment leaves the new field null. The position of an unrecognised element relative to the known responses is not preserved: such elements always come after the mail sync loop, in their own document order. That agrees with the way this class already groups its output by kind, and recording exact positions would require an index across lists that callers are free to modify.

One side effect deserves a mention. A stored `XmlElement` holds a reference to its owner document, so a set with unrecognised children keeps the parsed XML in memory for as long as the set lives. Cloning the element would not help, because the clone has the same owner. This applies only to sets that contain such elements, and a caller can clear the list. Two comments also have to change: the header's remark about skipping, and the one before `WriteEndElement` that speaks of four loops.

Tests should pin down the default first: a set with an unknown element is written without it while the option is false. They should then check that the option writes the element, with its attributes and nested content, inside the set and after the known responses. Two unknown elements with the same name should both be kept, in order, and a comment should add nothing to the list. A set built with the parameterless constructor should write safely with the option on, since the field is still null there.

@@ -1,8 +1,9 @@
 /*
  * Collects the four kinds of investment response that can appear inside one response message set
  * element, and converts them to and from XML. Parsing walks the node's direct children, builds
- * each recognised child with its own node constructor, appends it to the matching list, and skips
- * unknown names. Each list is created lazily by its property getter, and the constructor relies on
+ * each recognised child with its own node constructor, appends it to the matching list, and keeps
+ * any other child element as it is; those are written back only when WriteUnrecognizedElements is
+ * set. Each list is created lazily by its property getter, and the constructor relies on
  * that for its Add calls. Writing goes through the fields so nothing is allocated, and emits each
  * list's entries in turn inside one element whose name the caller passes.
  */
@@ -26,6 +27,10 @@
         private System.Collections.Generic.List<Investment.InvestmentMailTransactionResponse> mailTransactionResponses;
         
         private System.Collections.Generic.List<Investment.InvestmentMailSyncResponse> mailSyncResponses;
+        
+        private System.Collections.Generic.List<System.Xml.XmlElement> unrecognizedElements;
+        
+        private bool writeUnrecognizedElements;
 
         /// <summary>
         /// Initializes a new instance of the InvestmentStatementResponseMessageSetV1 class.
@@ -61,6 +66,14 @@
                             if (subNode.LocalName.Equals(StringTable2.fmp(1901565148))) {
                                 InvestmentMailSyncResponses.Add(new Investment.InvestmentMailSyncResponse(subNode));
                             }
+                            else {
+                                // Comments, text and whitespace also end up here; only elements
+                                // are kept.
+                                System.Xml.XmlElement element = subNode as System.Xml.XmlElement;
+                                if ((element != null)) {
+                                    UnrecognizedElements.Add(element);
+                                }
+                            }
                         }
                     }
                 }
@@ -132,6 +145,35 @@
             }
             set {
                 mailSyncResponses = value;
+            }
+        }
+        
+        /// <summary>
+        /// Get or set the child elements that matched none of the known responses when the set was
+        /// read, in document order
+        /// </summary>
+        public System.Collections.Generic.List<System.Xml.XmlElement> UnrecognizedElements {
+            get {
+                if ((unrecognizedElements == null)) {
+                    unrecognizedElements = new System.Collections.Generic.List<System.Xml.XmlElement>();
+                }
+                return unrecognizedElements;
+            }
+            set {
+                unrecognizedElements = value;
+            }
+        }
+        
+        /// <summary>
+        /// Get or set whether UnrecognizedElements are written after the known responses. The
+        /// default is false, which leaves them out of the output.
+        /// </summary>
+        public bool WriteUnrecognizedElements {
+            get {
+                return writeUnrecognizedElements;
+            }
+            set {
+                writeUnrecognizedElements = value;
             }
         }
         
@@ -180,7 +222,13 @@
                     subNode.WriteMailSyncResponse(writer, StringTable2.fmp(1901565148));
                 }
             }
-            // Must follow all four loops so that every response is nested inside the set element.
+            if ((writeUnrecognizedElements 
+                        && (unrecognizedElements != null))) {
+                foreach (System.Xml.XmlElement element in unrecognizedElements) {
+                    element.WriteTo(writer);
+                }
+            }
+            // Must follow all the loops so that every entry is nested inside the set element.
             writer.WriteEndElement();
         }
     }
